In the name built for a requirement document, an attachment appears with its number and date only when both are known. If either is missing, the other is dropped too and the user sees just the form label, so similar requirements look the same. Show whichever of the number and date is available. Names with both, or with neither, should stay as they are.

The lambda that names each attachment takes the label for the attachment's KND and then tests `CreationDate` and `DocumentNumber` with an "or": if either one is empty, it returns the bare label. The reformatting of the date and the final string with the brackets are reached only when both values are present. So a known number is lost because the date is missing, and a known date is lost because the number is missing. That is a real loss, because the number is often what tells one requirement from another that uses the same form.

Take an attachment whose label is "Требование". With number "15" and no date, the present lines give "Требование", and the new ones give "Требование (15)". With date "20200131" and no number, the present lines again give "Требование", and the new ones give "Требование (от 31.01.2020)". With both values the result is "Требование (15 от 31.01.2020)" before and after, and with neither it is the bare label before and after.

The smallest step would be to turn the "or" into an "and" and leave the rest alone, but then the final interpolated string would produce " от 31.01.2020" with a leading space, or "15 от " with nothing after it. The text therefore has to be chosen by case. I would rather not add more branches to a lambda that is already long, so the bracketed part moves into a small private helper, `GetAttachmentDetails`, together with the date reformatting. The lambda is left with one decision: put brackets around the details if there are any, otherwise return the label. I keep the word "от" in front of a lone date, so that it reads as the date of the document and cannot be taken for a number.

Parsing the date before checking whether it is empty is safe, because `TryParseExact` returns false for a null or empty string and the value then stays as it was. A date in some other form is still shown unchanged, now also when there is no number. The number goes through string interpolation, so a missing one becomes an empty string, and the `IsNullEmpty` check in the lambda then falls back to the label. The `Where` that drops empty names is not touched. One small effect remains: if a label were ever empty, an attachment with only a number would now survive that filter, just as one with both values does today.

A test should pin down the four combinations of number and date, plus a date that is not eight digits, standing alone and next to a number. A requirement with two attachments, one complete and one with only a number, would also confirm that the names still join with ", ". The visible effect is that some names become longer. They are probably only displayed, but it still has to be checked that nothing compares them with the plain label.

@@ -483,21 +483,10 @@
                             return string.Empty;
 
                         var label = _getLabelByKndFunc(attachKnd);
-                        // Without both a creation date and a document number, the bare label is
-                        // used.
-                        if (attachName.CreationDate.IsNullEmpty() || attachName.DocumentNumber.IsNullEmpty())
-                            return label;
-
-                        var attachNameCreationDateString = attachName.CreationDate;
-                        DateTime attachNameCreationDate;
-                        // An eight-digit year-month-day value is reformatted as day.month.year
-                        // with dots; a value in any other form is shown unchanged.
-                        if (DateTime.TryParseExact(attachName.CreationDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out attachNameCreationDate))
-                            attachNameCreationDateString = attachNameCreationDate.ToString("dd.MM.yyyy");
-
-                        // Produces "label (number от date)"; the names of all attachments are
-                        // joined with ", ".
-                        return $"{label} ({attachName.DocumentNumber} от {attachNameCreationDateString})";
+                        // The bare label is used only when neither the number nor the date is
+                        // known; the names of all attachments are joined with ", ".
+                        var details = GetAttachmentDetails(attachName);
+                        return details.IsNullEmpty() ? label : $"{label} ({details})";
                     })
                     .Where(n => !string.IsNullOrEmpty(n)).ToArray());
 
@@ -517,6 +506,27 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes an attachment as "number от date", or by whichever of the two is known;
+        /// the result is empty when both are missing.
+        /// </summary>
+        private static string GetAttachmentDetails(AttachName attachName)
+        {
+            var dateString = attachName.CreationDate;
+            DateTime creationDate;
+            // An eight-digit year-month-day value is reformatted as day.month.year with dots; a
+            // value in any other form is shown unchanged.
+            if (DateTime.TryParseExact(dateString, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out creationDate))
+                dateString = creationDate.ToString("dd.MM.yyyy");
+
+            if (dateString.IsNullEmpty())
+                return $"{attachName.DocumentNumber}";
+
+            return attachName.DocumentNumber.IsNullEmpty()
+                ? $"от {dateString}"
+                : $"{attachName.DocumentNumber} от {dateString}";
         }
 
         /// <summary>
